When a parse goes wrong, the parser gives almost nothing to work from. A grammar without its root rule fails with a bare InvalidOperationException. A root rule that never matched and one that matched only a prefix end in the same throw. A repeated source string is answered from the cache with no sign of it. Someone debugging a grammar should be able to have a parser report, to an output of their choice, how each parse went, and the missing-root exception should name the rule. Reporting is off by default, and parse results and exception types stay as they are.

The parser makes several decisions during one call and keeps all of them to itself. The string overload may answer from codeCache, the reader overload may find no root rule, the rule may not match, or it may match and leave input over. From outside, a developer sees either a Code object or an exception and has to step through in a debugger to learn which path was taken.

The worst case is the missing root rule. The branch throws new InvalidOperationException() with no text, so the caller gets the framework's generic message about the state of the object. Take a grammar created with the root "command" that has no rule by that name: today nothing in the exception mentions "command". With the new lines the message is "Grammar root rule 'command' is not defined." The exception type is the same, so existing catch clauses still apply. This assumes the rule lookup yields null for an unknown name. If it throws by itself, this branch is never reached, and that still has to be checked.

The second gap is the combined condition item == null || !reader.IsEOF. These are two different situations for a grammar author: in the first the root rule does not fit at all, in the second it fits the beginning and something after it is wrong. Both throw whatever GetLastParsingError returns. I keep that exception, because callers may depend on it, and report the difference separately. For the prefix case I include the text of the matched item, since where matching stopped is the most useful thing to know.

For the output I choose an optional TextWriter held by each parser, null by default. The static System.Diagnostics.Trace would be shorter, but it is shared by the whole process, and the program builds several parsers with different grammars, including an expressions parser and a templates parser over one lexer. Their lines would mix with no way to switch one on alone. Another event beside ParsingSuccessed is also possible, but it needs its own argument type, and every user would have to turn it into text again. A writer can be a file, the console or a StringWriter in a test.

The cache deserves its own lines because a hit changes what a caller observes: the same Code object comes back and ParsingSuccessed is not raised. A handler that seems to miss a parse is hard to explain without knowing that. I also report the number of cached entries after each insertion, so steady growth from ever-changing source strings shows up in the output.

As an example, take a five-character string passed twice to the string overload, with a grammar rooted at "command" that accepts it. At present both calls simply return the same Code. With a writer set, the first call writes that parsing started from 'command', that the whole input matched with its character count, and that a result for 5 characters was cached, 1 in total. The second writes only that a cached result for 5 characters was returned and that the event was not raised. The matched count is probably 5 too, though it is taken from the item's text and would differ if the lexer drops something.

The item.ToString() call before CollapseCode looks disposable but is there to make every token read its text first. I leave it unconditional, whether or not a writer is set, and use its result for the length in the success line. The comment there says the string is discarded, which stops being true, so it has to change as well. On the failure path the extra ToString call runs only when a writer is present, and only after the session's error has been fetched, so it cannot influence which error is chosen.

GetLastParsingError might conceivably return null. Today throwing that null produces a NullReferenceException, and it still does, but the report tolerates it and says that no error was recorded. That at least points at the session rather than leaving a puzzling null reference.

I let exceptions from the writer itself pass through. Swallowing them would hide a closed or broken output, and the writer is something the caller deliberately supplied. The consequence is that a failing writer can interrupt a parse, or replace a parse error, but only for someone who switched reporting on. If the lexer or a rule throws on its own, there is a started line with no outcome after it, which is itself a readable sign.

Tests should use a StringWriter and pin down four things: a missing root gives an InvalidOperationException whose message contains the root name; a non-matching input and a prefix-only match write different lines while throwing the session's error; a repeated string writes the cache line and returns the same object; and a parser with no writer returns and throws just as before, apart from the new missing-root message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alnotor.Parsing
 {
@@ -45,6 +46,41 @@
 			get { return this.grammar; }
 		}
 
+        private TextWriter diagnosticWriter;
+
+        /// <summary>
+        /// Receives one line for each step of a parse: start, outcome and use of the cache.
+        /// Null by default, and then nothing is written. Exceptions of the writer are not caught.
+        /// </summary>
+        public TextWriter DiagnosticWriter
+        {
+            get { return this.diagnosticWriter; }
+            set { this.diagnosticWriter = value; }
+        }
+
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            TextWriter writer = this.diagnosticWriter;
+            if (writer != null)
+                writer.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Tells a root rule that did not match from one that matched only a prefix of the input.
+        /// </summary>
+        private void ReportFailure(CodeItem item, Exception error)
+        {
+            // The text of the matched prefix is built only when somebody reads it.
+            if (this.diagnosticWriter == null)
+                return;
+
+            string reason = error != null ? error.Message : "no error was recorded";
+            if (item == null)
+                this.WriteDiagnostic("Root rule did not match: {0}", reason);
+            else
+                this.WriteDiagnostic("Only a prefix matched, '{0}': {1}", item.ToString(), reason);
+        }
+
         private event ParsingSuccessedEventHandler AfterMatch;
 
         /// <summary>
@@ -77,9 +113,13 @@
             // A cache hit returns the same Code object as before, and ParsingSuccessed is not
             // raised again.
             if (this.codeCache.TryGetValue(code, out result))
+            {
+                this.WriteDiagnostic("Returned cached result for {0} characters of source, ParsingSuccessed not raised.", code.Length);
                 return result;
+            }
             result = this.Parse(new CodeStringReader(code));
             this.codeCache.Add(code, result);
+            this.WriteDiagnostic("Cached result for {0} characters of source, {1} cached in total.", code.Length, this.codeCache.Count);
             return result;
 		}
 
@@ -99,7 +139,13 @@
             
 
             if (rule == null)
-                throw new InvalidOperationException();
+            {
+                string message = string.Format("Grammar root rule '{0}' is not defined.", this.grammar.GrammarRoot);
+                this.WriteDiagnostic("Parsing not started: {0}", message);
+                throw new InvalidOperationException(message);
+            }
+
+            this.WriteDiagnostic("Parsing started from root rule '{0}'.", this.grammar.GrammarRoot);
 
             ParsingSession pc = new ParsingSession(this, codeReader);
 
@@ -109,11 +155,16 @@
 			// Matching only a prefix of the input counts as failure, and the error is the last one
 			// the session recorded.
 			if (item == null || !reader.IsEOF)
-                throw pc.GetLastParsingError();
+            {
+                Exception error = pc.GetLastParsingError();
+                this.ReportFailure(item, error);
+                throw error;
+            }
 
-            // This walks every token and reads its text once before collapsing. The string itself
-            // is discarded.
-            item.ToString();
+            // This walks every token and reads its text once before collapsing, so it is done
+            // even without a diagnostic writer. Only the length of the string is used.
+            string matchedText = item.ToString();
+            this.WriteDiagnostic("Whole input matched, {0} characters.", matchedText.Length);
 
             // The tree is collapsed before handlers, the caller and the cache see it.
             item.CollapseCode();
